The rendering tests only ever measure where label text sits vertically. Nothing checks that left-aligned text starts at the left edge of a captured label. Centred text is not tested at all. On a printed sheet, only the strip above the label is checked for stray ink, so text that spills sideways or below its label would go unnoticed. The right-aligned capture also ignores whether capturing succeeded. The tests should pin down the horizontal placement of captured text for left, right and centred alignment. They should also confirm that printed text stays inside its label on every side.

Today every bitmap check in these tests goes through DarkRows. It walks the rows of an area from top to bottom. In each row it scans from the left and stops at the first pixel whose brightness is below 0.4. It counts that row once and records the first and last dark rows. That measures the vertical extent of text well. Horizontal information appears only indirectly, when the area passed in is restricted to part of the width. The \qr case does exactly that: it requires zero dark rows in the left half and more than ten in the right half.

That leaves clear gaps. In LabelTextIsCapturedWhereItsLinesAre, the left-aligned capture is checked only for first in 0..10 and last in 20..50. A renderer that centred or right-aligned every label regardless of the RTF would still pass those assertions, because row positions do not depend on horizontal placement. The right-aligned capture also calls CaptureLabel without asserting its result, unlike the first capture, which is wrapped in Assert.True. If that capture failed and left a blank or stale image, the test would fail on the wrong assertion, or not at all. There is no test for \qc, and centring is precisely the alignment whose correctness cannot be expressed as "this half is empty".

PrintedTextLandsInsideItsLabel has the same one-sided view. It checks that the label area has dark rows and that the first one lies within 4 mm of the top edge. Then, under the comment "Nothing is printed outside the labels that hold text", it checks only the band above the label across the full page width. Text that drifts left into a neighbouring label, runs past the right edge, or lands below the label would satisfy every assertion. The comment promises more than the code checks.

What I want is a column counterpart to DarkRows. The natural shape is a mirror of it: iterate x over the area, scan each column from the top, break at the first dark pixel, and count the column once. It reports the first and last dark columns through out parameters, with both staying -1 when nothing is dark. Keeping the signature identical to DarkRows means every call site reads the same way. The existing brightness threshold keeps the two helpers consistent. I considered extending DarkRows to also return column bounds, but that would change a helper every current call uses. It would also mix two measurements with different early-exit rules, since the row scan breaks on the first dark pixel and so never sees the rightmost one. A separate helper is simpler and leaves the existing assertions untouched.

With that helper, the left-aligned capture gets two extra checks. There must be dark columns, the first must fall within 15 pixels of the left edge, and the last must stay in the left half of the bitmap. Two short words like "Line0" at 12pt are nowhere near half of a 60-unit label. For the right-aligned capture I wrap CaptureLabel in Assert.True. I then require the first dark column to be in the right half and the last dark column in the last quarter of the width. This sharpens the existing "left half empty" check into a statement about where the text actually ends.

For centring I add a separate fact that captures the same two lines with \qc inserted in the same way the \qr case does. It asks for more than ten dark columns. It requires the gap to the left of the text, first, and the gap to the right, Width - 1 - last, to differ by at most 10 pixels. It also requires both outer quarters to be empty. As an example, suppose the bitmap is 227 pixels wide and centred text spans columns 90 to 137. The left gap is 90, the right gap is 227 - 1 - 137 = 89, and the difference of 1 passes. If \qc were ignored and the text drawn from column 8 to 55, the difference would be 8 - 171 = -163. The assertion fails, and the left quarter check fails as well. The tolerance allows for rounding and glyph side bearings without admitting a left-aligned result.

For the printed sheet, I first measure columns inside the label rectangle. I require more than five dark columns and a first dark column within 4 mm of the label's left edge, expressed as inside.Left + 4 * perMillimetre. This parallels the existing top-edge check. The mixed int and float arguments to Assert.InRange already appear in that check, so the same inference applies.

Then I extend the outside checks to the other three sides. The strip left of the label spans the label's rows from 0 to inside.Left, and the strip right of it runs from inside.Right to the page edge. The band below covers the page from inside.Bottom to page.Height. Each must contain zero dark rows. Label 3 of a two-column, six-row template is probably in the right column. The left strip therefore probably covers the empty label beside it, which the test never fills, so it should be blank. The existing full-width band above the label already being blank suggests that PrintSheet with false draws no outlines, so the new strips should be blank as well. The comment "Nothing is printed outside the labels that hold text" then becomes true to what is checked.

There are edge cases in the rectangle arithmetic. If the label sat at the page's left edge, the left strip would have width 0 and DarkRows would simply return 0. If rounding pushed inside.Right past page.Width, the right strip's width would be negative. Its Right would then be below its Left, the inner loop would never run, and the count would again be 0 rather than an exception. The same holds for the band below. So the assertions can only fail on genuine ink, never on geometry.

Finally, the file header explains how DarkRows scans. It needs a sentence about DarkColumns, saying that it scans each column from the top with the same threshold and so counts each column once. Nothing else about the existing checks changes. The row helper, its thresholds, and all current bounds stay exactly as they are. Every new assertion only adds a constraint.

@@ -2,7 +2,9 @@
  * Checks how label text becomes pixels in three cases: a label captured to an image, a label with
  * more lines than fit, and a sheet printed into a preview page. DarkRows finds the dark rows of
  * the resulting bitmaps. It scans each row from the left and stops at the first pixel below 0.4
- * brightness, so no row is counted more than once.
+ * brightness, so no row is counted more than once. DarkColumns does the same for columns: it
+ * scans each column from the top and stops at the first dark pixel, so horizontal placement of
+ * the text can be checked as well.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -45,6 +47,28 @@
 			return count;
 		}
 
+		/// <summary>Columns of the image (from the left) that hold dark pixels.</summary>
+		static int DarkColumns(Bitmap image, Rectangle area, out int first, out int last)
+		{
+			int count = 0;
+			// first and last both stay -1 when no column in the area is dark.
+			first = last = -1;
+			for (int x = area.Left; x < area.Right; x++)
+			{
+				for (int y = area.Top; y < area.Bottom; y++)
+				{
+					if (image.GetPixel(x, y).GetBrightness() < 0.4f)
+					{
+						if (first < 0) first = x;
+						last = x;
+						count++;
+						break;
+					}
+				}
+			}
+			return count;
+		}
+
 		[Fact]
 		public void LabelTextIsCapturedWhereItsLinesAre()
 		{
@@ -58,14 +82,37 @@
 			// Two 12pt lines are about 40 pixels tall at 96 dpi, at the top of the label.
 			Assert.InRange(first, 0, 10);
 			Assert.InRange(last, 20, 50);
+			// Left-aligned text starts at the left edge and stays in the left half.
+			Assert.True(DarkColumns(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), out first, out last) > 10);
+			Assert.InRange(first, 0, 15);
+			Assert.True(last < bitmap.Width / 2);
 
 			// Right-aligned text is drawn at the right of the label.
-			new LabelData(0, 0, 60, 30, 2, 2) { Rtf = Lines(2).Replace("\\f0\\fs24", "\\qr\\f0\\fs24") }.CaptureLabel(out image);
+			Assert.True(new LabelData(0, 0, 60, 30, 2, 2) { Rtf = Lines(2).Replace("\\f0\\fs24", "\\qr\\f0\\fs24") }.CaptureLabel(out image));
 			bitmap = (Bitmap)image;
 			// With \qr no dark row may fall in the left half, while the right half must hold the
 			// text.
 			Assert.Equal(0, DarkRows(bitmap, new Rectangle(0, 0, bitmap.Width / 2, bitmap.Height), out first, out last));
 			Assert.True(DarkRows(bitmap, new Rectangle(bitmap.Width / 2, 0, bitmap.Width / 2, bitmap.Height), out first, out last) > 10);
+			// Its columns start in the right half and end in the last quarter of the label.
+			Assert.True(DarkColumns(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), out first, out last) > 10);
+			Assert.True(first >= bitmap.Width / 2);
+			Assert.InRange(last, bitmap.Width * 3 / 4, bitmap.Width - 1);
+		}
+
+		[Fact]
+		public void CentredLabelTextIsDrawnInTheMiddle()
+		{
+			Image image;
+			Assert.True(new LabelData(0, 0, 60, 30, 2, 2) { Rtf = Lines(2).Replace("\\f0\\fs24", "\\qc\\f0\\fs24") }.CaptureLabel(out image));
+			Bitmap bitmap = (Bitmap)image;
+			int first, last;
+			Assert.True(DarkColumns(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), out first, out last) > 10);
+			// With \qc the space left of the text matches the space right of it.
+			Assert.InRange(first - (bitmap.Width - 1 - last), -10, 10);
+			// Neither outer quarter of the label holds any text.
+			Assert.Equal(0, DarkColumns(bitmap, new Rectangle(0, 0, bitmap.Width / 4, bitmap.Height), out first, out last));
+			Assert.Equal(0, DarkColumns(bitmap, new Rectangle(bitmap.Width - bitmap.Width / 4, 0, bitmap.Width / 4, bitmap.Height), out first, out last));
 		}
 
 		[Fact]
@@ -94,8 +141,15 @@
 			Assert.True(DarkRows(page, inside, out first, out last) > 5);
 			// The text must start within 4 mm below the label's top edge.
 			Assert.InRange(first, inside.Top, inside.Top + 4 * perMillimetre);
-			// Nothing is printed outside the labels that hold text.
+			// Left-aligned text must start within 4 mm of the label's left edge.
+			Assert.True(DarkColumns(page, inside, out first, out last) > 5);
+			Assert.InRange(first, inside.Left, inside.Left + 4 * perMillimetre);
+			// Nothing is printed outside the labels that hold text: not above the label, not
+			// beside it in its own rows, and not below it.
 			Assert.Equal(0, DarkRows(page, new Rectangle(0, 0, page.Width, inside.Top), out first, out last));
+			Assert.Equal(0, DarkRows(page, new Rectangle(0, inside.Top, inside.Left, inside.Height), out first, out last));
+			Assert.Equal(0, DarkRows(page, new Rectangle(inside.Right, inside.Top, page.Width - inside.Right, inside.Height), out first, out last));
+			Assert.Equal(0, DarkRows(page, new Rectangle(0, inside.Bottom, page.Width, page.Height - inside.Bottom), out first, out last));
 		}
 	}
 }
